The check before execution and the execution step of the IO-mode property adapter command item each spell out the same choice between DeviceItemInvalid and ExecutionAllowed. The two copies can drift apart if one is changed alone. The choice should be written once, so that both steps stay consistent, with every result and the stored adapter exactly as they are today.

CanExecuteInternal and ExecuteInternal both end in the same five-line shape: test a condition, return CommonCommandResult.DeviceItemInvalid if it fails, and otherwise return CommonCommandResult.ExecutionAllowed. Only the condition differs. The first method asks whether m_InterfaceSubmoduleDto.HasProfinetRole is true, and the second asks whether Build() left something other than null in IoModePropertyAdapter. Nothing is broken at run time. The weakness is that the rule "an unusable device item gives DeviceItemInvalid" exists twice, so someone who changes the failure result in one method can easily miss the other.

I want one private static method, GetDeviceItemResult, that takes a bool and returns the matching CommonCommandResult. Each override then passes its own condition and returns what comes back. I considered turning each if statement into a conditional expression. That is shorter, but both methods would still name the same pair of results, so the duplication would remain. Having ExecuteInternal call CanExecuteInternal would be wrong, because the two methods check different things and the role check would then run during execution as well. The new method needs no instance state, so it can be static, and it can be private because only these two overrides need it.

The conditions need care because the parameter is positive, whereas both present tests look for the failing case. In CanExecuteInternal the negation disappears and HasProfinetRole is passed as it is. In ExecuteInternal the comparison with null becomes a comparison for not null. With HasProfinetRole false, the present code enters the if block and returns DeviceItemInvalid; the new code passes false, and the helper returns DeviceItemInvalid. With HasProfinetRole true, both versions return ExecutionAllowed. If Build() returns null, the present test is true and gives DeviceItemInvalid, while the new argument is false and gives the same result. An adapter that is not null gives ExecutionAllowed in both versions.

The assignment from m_PropertyAdapterBuilder.Build() stays ahead of the result. The property is therefore still overwritten on every run, and a null from the builder still ends up in it. The builder is still called once per execution, and the helper has no side effects. The existing comments about HasProfinetRole and about the null case remain true, so they can stay. GetIoModePropertyAdapterCommand creates this item through its constructor, which this work does not touch, and the signatures of both overrides also stay the same.

A test should pin down all four outcomes through the two overrides and leave the private method alone: HasProfinetRole true and false, and a builder that returns an adapter or null. For the builder cases it should also check IoModePropertyAdapter afterwards. One further case is worth having, in which a first run yields an adapter and a second run yields null. The second run must report DeviceItemInvalid and leave the property null, which would catch a version that kept the earlier adapter.

@@ -47,11 +47,7 @@
         {
             // HasProfinetRole is false when the PnIoOperatingMode attribute reads as None, which
             // includes the case where attribute access is missing.
-            if (!m_InterfaceSubmoduleDto.HasProfinetRole)
-            {
-                return CommonCommandResult.DeviceItemInvalid;
-            }
-            return CommonCommandResult.ExecutionAllowed;
+            return GetDeviceItemResult(m_InterfaceSubmoduleDto.HasProfinetRole);
         }
 
         public override CommonCommandResult ExecuteInternal()
@@ -59,7 +55,19 @@
             // The property is overwritten on each run; a null from the builder leaves it null and
             // reports DeviceItemInvalid.
             IoModePropertyAdapter = m_PropertyAdapterBuilder.Build();
-            if (IoModePropertyAdapter == null)
+            return GetDeviceItemResult(IoModePropertyAdapter != null);
+        }
+
+        /// <summary>
+        /// Maps the outcome of a device item check to the command result. CanExecuteInternal and
+        /// ExecuteInternal both report through this method, so the two steps stay consistent.
+        /// </summary>
+        /// <param name="isDeviceItemValid">
+        /// True if the device item passed the check of the calling step.
+        /// </param>
+        private static CommonCommandResult GetDeviceItemResult(bool isDeviceItemValid)
+        {
+            if (!isDeviceItemValid)
             {
                 return CommonCommandResult.DeviceItemInvalid;
             }
